The role permission form loses work and misreports it. Closing it with changed but unsaved checkboxes discards them without a word. When permissions are saved more than once while the form stays open, every log entry shows the permissions from when the form was opened as the "before" state, so the audit trail is wrong from the second successful save on. The form should ask before a user closes it with unsaved changes, saying how many menus would be granted and revoked, and stay silent when nothing differs. Each log entry should show the last successfully saved selection as its before-state.

The form has no notion of what is currently saved for the role. It keeps one record of the past, the `log` builder, filled with the names of the checked menus when the tree is loaded and never touched again. The field's own comment admits this: it is not refreshed after a save. Both problems come from that gap, so I want the form to hold a real last-saved selection and use it in the two places that need it.

The log problem is easiest to see with values. Say the role opens with menus A and B checked, so `log` holds "A; B; ". The user switches to B and C and saves; the entry says "B; C; " after and "A; B; " before, which is right. The user then unchecks B and saves again. Today the second entry says "C; " after and still "A; B; " before, as if A had just been revoked. With the saved selection moved forward, the second entry reads "B; C; " before.

The closing problem is plainer. `btnClose_Click` just calls `Close()`, and the constructor hooks only the tree's check event, so nothing here compares the tree with what was loaded. That matters more on this form than on a plain text field, because one click on a parent node cascades to its descendants. A single stray click can change many permissions, and a user who forgets to save loses a lot of deliberate clicking at once.

Names are not enough to compare selections. `log` is a display string joined with "; ", and two menus under different parents could share a name. The menu IDs are what the save sends to the service, so I compare those. I keep `log` for the text of the entry and put a set of IDs, `savedIds`, beside it. The two always describe the same moment, because they are filled from the same walk at load and replaced together after a save.

That walk already exists twice: once in `Initialize`, where the IDs are thrown away, and once in `btnSave_Click`, where they are kept. Both visit the top-level nodes, append checked names and let `AddChildNodeText` handle the descendants. The closing check would be a third copy, so I move the loop into `GetCheckedMenuIds`, which takes the builder for the names and returns the IDs. The order stays a top-level node first and then its descendants, so the list sent to `InsertMenupermissionsList` and the name strings come out exactly as they do now.

I consider tracking changes with a dirty flag set in the check handler, since the constructor already subscribes to it. It is the wrong measure. A user who checks a box and unchecks it again would be warned about nothing, and the flag could not say how many menus are affected. Comparing the tree with `savedIds` at closing time costs one walk over a menu tree and gives the exact answer, including for anything the cascade changed.

The comparison is two set differences: checked IDs not in `savedIds` are grants, and saved IDs no longer checked are revocations. If the role has A and B saved and the tree shows B and C, the prompt says one granted and one revoked. If the tree shows A and B in whatever way the user got there, both counts are zero and the form closes at once. Ancestors checked by the cascade count too, which is honest, because their IDs would also be sent on a save.

I attach the check to the form's `FormClosing` event rather than putting it in `btnClose_Click`. The close box in the title bar and Alt+F4 do not go through that button, and a guard that covers only one way out would be worse than none, because users would come to trust it. The subscription goes in the constructor next to the one for the tree.

Not every close should ask. When Windows shuts down or the application exits, a question from this form would hold up something larger than itself, so I ask only when `CloseReason` is `UserClosing`. A direct `Close()` call also reports that reason, which is what makes the existing close button work with the guard unchanged. If another handler has already cancelled the close, I leave it alone.

The prompt offers to discard and close, or to stay. I think about adding a third choice that saves and then closes, but it would mean splitting the save handler and deciding what a failed save does halfway through closing. Staying puts the user one click from the save button, which is enough. No is the default button, so pressing Enter by reflex keeps the work. I use the standard `MessageBox`, because Windows Forms is already in use here and nothing new is needed from the base form.

Only a successful save may move the saved selection. When the service returns false, the tip and the log entry report failure as they do now, `savedIds` keeps its old value, and closing still asks, because the changes are indeed not stored. If the call throws, the refresh is never reached, with the same result. The old names are copied to a string before the refresh; otherwise the entry would show the new selection on both sides. The refresh also happens before `WriteLog`, so a failure while logging does not make the form treat stored permissions as unsaved.

After a successful save `log` simply takes over the `sb` builder. Nothing appends to `sb` after that point, and the next save creates its own, so sharing the instance is safe. The format of the log entry stays as it is, with the same labels and the same order of role, after, before and status. Only the before-state differs, and only from the entry following a successful save onwards. Several comments stop being true, among them the one saying the service result affects only the tip and the status text, so they change with the code.

For callers, the role screen creates the form and calls `Initialize` on it, and that keeps working, since the saved selection is taken at the end of the same load. If the load yields no menus, `savedIds` stays an empty set, the tree has nothing checked, and closing is silent. There is also a UI test that drives this form. If it changes boxes and closes without a successful save, it will now meet the prompt and has to answer it; that still has to be checked.

A test should pin down a few cases. Opening and closing untouched shows no prompt, nor does checking a leaf and unchecking it again when its parent starts out unchecked. One grant and one revocation show those counts, and answering No leaves the form open with its checkboxes as they were. A successful save followed by closing is silent, while a save the service rejects still prompts. Finally, two successful saves in one session should produce a second entry whose before-state equals the first entry's after-state.

@@ -2,10 +2,11 @@
  * Lets a user assign menu permissions to one role through a checkbox tree. Initialize loads the
  * role's menu list from the role service and drops the water-control report forms unless the
  * system parameters enable water devices. It then builds the tree from the ParentNode/Node links
- * and records the names checked at that moment in log. AfterCheck cascades user clicks down to
- * descendants and up to ancestors. btnSave_Click gathers every checked node's ID in tree order and
- * sends them with the role to InsertMenupermissionsList, then logs the new selection beside the
- * one captured at load.
+ * and records the names and IDs checked at that moment as the saved selection. AfterCheck cascades
+ * user clicks down to descendants and up to ancestors. btnSave_Click gathers every checked node's
+ * ID in tree order and sends them with the role to InsertMenupermissionsList, then logs the new
+ * selection beside the last saved one, which a successful save replaces. When the user closes the
+ * form while the checked menus differ from the saved selection, the form asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     public partial class FrmRoleAuthority : FrmPopup
     {
         /// <summary>
-        /// Holds the names of the menus checked when the tree was loaded, each followed by "; ",
-        /// and is written as the before-state in the save log entry; it is not refreshed after a
-        /// save, so later saves in the same session report the same before-state.
+        /// Holds the names of the menus in the last saved selection, each followed by "; ", and is
+        /// written as the before-state in the save log entry. It is filled when the tree is loaded
+        /// and replaced after every successful save.
         /// </summary>
         private StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// Holds the IDs of the menus in the last saved selection. It is set together with log and
+        /// compared with the tree when the form closes.
+        /// </summary>
+        private HashSet<string> savedIds = new HashSet<string>();
 
         /// <summary>
         /// Read by Initialize to load the tree and by btnSave_Click as the role being saved, so it
@@ -49,6 +56,8 @@
             // Subscribed before Initialize fills the tree; the handler ignores programmatic check
             // changes, so the Checked values set while loading do not cascade.
             tvList.AfterCheck += TvList_AfterCheck;
+            // Covers the close button, the title bar and Alt+F4 alike.
+            FormClosing += FrmRoleAuthority_FormClosing;
         }
 
         public override void Initialize()
@@ -78,13 +87,8 @@
                 // The first item's ParentNode is taken as the root level, so only items reachable
                 // from it through Node/ParentNode links appear in the tree.
                 LoadTreeData(result.ToList(), tvList.Nodes, (result[0].ParentNode).ToIntEx());
-                foreach (TreeNode n in tvList.Nodes)
-                {
-                    // Top-level nodes are appended here because AddChildNodeText covers
-                    // descendants only; the IDs it returns are not needed at load.
-                    if (n.Checked) log.Append(n.Text + "; ");
-                    AddChildNodeText(n, log);//先将父节点现有的勾选的子节点的文本压入log
-                }
+                // What is checked right after loading is the selection saved for the role.
+                savedIds = new HashSet<string>(GetCheckedMenuIds(log));
             }
         }
 
@@ -103,7 +107,7 @@
             {
                 parentnode = Convert.ToInt32(item.Node);
                 // The item's ID becomes the node key and MenuName its text; the whole Menu_Info is
-                // kept in Tag, where btnSave_Click reads the ID back.
+                // kept in Tag, from which the IDs of checked menus are read back.
                 TreeNode newTreeNode = treeNodeCollection.Add(item.ID, item.MenuName);
 
                 newTreeNode.Tag = item;
@@ -219,21 +223,7 @@
                 // call throws.
                 btnSave.Enabled = false;
                 StringBuilder sb = new StringBuilder();
-                List<string> ids = new List<string>();
-
-                // Top-level nodes are handled here and their descendants by AddChildNodeText,
-                // giving all checked IDs in tree order, including ancestors that the cascade
-                // checked.
-                foreach (TreeNode n in tvList.Nodes)
-                {
-                    if (n.Checked)
-                    {
-                        sb.Append(n.Text + "; "); ids.Add((n.Tag as Menu_Info).ID);
-                    }
-
-                    if (n.Nodes.Count > 0) ids.AddRange(AddChildNodeText(n, sb));
-
-                }
+                List<string> ids = GetCheckedMenuIds(sb);
 
                 // CreateBy, ModifyBy and MerchantID become null when no user model is loaded; both
                 // dates are the same formatted string.
@@ -248,13 +238,21 @@
                     ModifyDate = SysHelper.DateTimeFormat("yyyy-MM-dd HH:mm:ss")
                 };
 
-                // Sends the role record together with the collected IDs; the result only selects
-                // the tip and the status text in the log.
+                // Sends the role record together with the collected IDs; the result selects the
+                // tip and the status text in the log, and decides whether the saved selection
+                // moves forward.
                 bool f = Create<IRoleWcfService>().InsertMenupermissionsList(model, ids);
+                // Read before the refresh below, which replaces log.
+                string before = log.ToString();
+                if (f)
+                {
+                    log = sb;
+                    savedIds = new HashSet<string>(ids);
+                }
                 if (f) { ShowSuccessTip(this, "操作成功！"); }
                 else { ShowErrorTip(this, "操作失败！"); }
-                // sb holds the selection being saved and log the one captured at load.
-                WriteLog("分配权限", string.Format("角色名：{0}。分配权限 -> {1} 分配前 -> {2} 操作状态：{3}。", RoleName, sb, log, f ? "成功" : "失败"));
+                // sb holds the selection being saved and before the one saved last.
+                WriteLog("分配权限", string.Format("角色名：{0}。分配权限 -> {1} 分配前 -> {2} 操作状态：{3}。", RoleName, sb, before, f ? "成功" : "失败"));
             }
             catch (Exception ex)
             {
@@ -267,6 +265,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends the names of all checked menus to sb and returns their IDs, both in tree order.
+        /// </summary>
+        /// <param name="sb"></param>
+        private List<string> GetCheckedMenuIds(StringBuilder sb)
+        {
+            List<string> ids = new List<string>();
+            // Top-level nodes are handled here and their descendants by AddChildNodeText; ancestors
+            // that the cascade checked are included.
+            foreach (TreeNode n in tvList.Nodes)
+            {
+                if (n.Checked)
+                {
+                    sb.Append(n.Text + "; "); ids.Add((n.Tag as Menu_Info).ID);
+                }
+
+                ids.AddRange(AddChildNodeText(n, sb));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with permission changes that are not saved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmRoleAuthority_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit must not be held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> ids = GetCheckedMenuIds(new StringBuilder());
+            int granted = ids.Except(savedIds).Count();
+            int revoked = savedIds.Except(ids).Count();
+            if (granted == 0 && revoked == 0) return;
+
+            string message = string.Format("权限修改尚未保存：新增 {0} 项，取消 {1} 项。是否放弃修改并关闭？", granted, revoked);
+            // No is the default button, so a reflexive Enter keeps the changes.
+            e.Cancel = MessageBox.Show(this, message, "分配权限", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
